When a bill is paid in several ways, the invoice window's payment-mode list shows one row per category, such as Cash and Card, but no overall figure. Staff have to add the rows up by hand. The list should end with a total whenever more than one payment row is shown.

FillPaymentMode builds signed totals per category: cashamt, camt, bamt, scamt, wamt and srtamt. It then adds one labelled row to summary for each total that is not zero, in a fixed order, and binds that list to lstpaymentmode. For a split bill of type "22" with cash 40 and card 60, the list reads Cash: 40.00 and Card: 60.00 and stops there. The screen never shows the combined 100.00. Nothing is wrong with the categories themselves; the list simply has no closing figure.

I want a Total row at the end that reuses the existing row shape: the label goes in strReceiptSr, the formatted value goes in PaymendMode with the same "0.00" format, and the row is a fresh ReceiptPaymentModeDetails so the template binds it like every other row. One option is to re-sum the split entries in objrcptPayMod. That would miss the header-row contributions and would ignore the bill-type filter. Summing the six category variables instead gives exactly the sum of what is already on screen. Rows skipped for being zero add nothing, and negative rows subtract, as their minus sign suggests.

The total appears only when summary holds more than one row. With a single row, such as Cash: 100.00 for a type "1" bill with paidAmt 100, a total would just repeat it, so that case looks the same as today. Bill types 29, 11, 18 and 24 never reach this block and still bind an empty list. If two non-zero rows cancel out, for example a positive and a negative bucket, the total reads 0.00. That is still the true sum of the rows shown. The comment that lists the fixed row order must now mention the trailing Total row.

A test should pin down three cases. The type "22" split should give Cash 40.00, Card 60.00, Total 100.00, in that order. A single-category bill should show no Total row. An excluded bill type should still bind an empty list. No callers change, because only the bound list gains a row in multi-row cases.

@@ -95,7 +95,8 @@
                         srtamt += row.PaidAmt;
                 }
                 // Rows are added in a fixed order: Cash, Card, Bank, Store Credit, Wallet, Sale
-                // Return. Each block creates a new object so every summary row is distinct.
+                // Return, then a Total row when more than one of those is present. Each block
+                // creates a new object so every summary row is distinct.
                 WindowPosPL.ReceiptPaymentModeDetails r = new WindowPosPL.ReceiptPaymentModeDetails();
                 // Only zero totals are skipped; a negative total still produces a row, shown with
                 // a minus sign.
@@ -143,6 +144,16 @@
                     r.PaymendMode = srtamt.ToString("0.00");
                     summary.Add(r);
                 }
+                // A split payment lists several rows, so their sum is shown last; a single row
+                // is already its own total and gets no extra line.
+                if (summary.Count > 1)
+                {
+                    decimal totalamt = cashamt + camt + bamt + scamt + wamt + srtamt;
+                    r = new WindowPosPL.ReceiptPaymentModeDetails();
+                    r.strReceiptSr = "Total: ";
+                    r.PaymendMode = totalamt.ToString("0.00");
+                    summary.Add(r);
+                }
             }
             // The summary is assigned even when it is empty, which clears any rows left from an
             // earlier fill.
